MissionInfo spells out its seven fields far too often. The binary read is written in full twice, the write is written in full twice, and the default values are listed twice, so adding or reordering a field means several matching changes, and a miss in one of them silently breaks the stream. The skipping of tagged extras also repeats one branch per fixed width. Please have each field order and the defaults stated once, and make the skipping shorter. The bytes written, the values read, the failure results and every public method must stay exactly as they are.

MissionInfo is a record that goes over a binary stream with no field names in it. The comment on Save says so plainly: the field order there must stay the same as in Load, LoadWithoutOptional and SaveWithoutOptional. That comment is the real symptom. It asks a person to keep four lists in step because the code does not do it, and two of those lists are copies of the other two.

The cause is easy to see in the pairs. The header says that the WithoutOptional pair handles exactly the seven fields with no trailing byte, and that Save appends a zero optional-count byte which Load reads back. So the full form is the short form plus a tail. The present code never uses that relation. Save writes missionGrade through completeCount itself and then the count, and Load reads the same seven with seven checks before it gets to the tail.

The risk is quiet. If someone swaps missionValue and missionCount in Save but forgets Load, both are ints, both reads succeed, and the two numbers simply trade places. Nothing returns false. With a string field in the wrong position the read would probably fail or go astray further on, which is noisier but no easier to trace back to its source.

The natural direction is to let the full methods rest on the short ones. Save calls SaveWithoutOptional and then writes its zero byte, and Load calls LoadWithoutOptional and then goes on to the extras. The opposite direction, with a flag on Save and Load that switches the tail off, would alter signatures or need extra overloads for no gain. A private helper under all four would work too, but it would be a third name for something that the WithoutOptional methods already are.

SaveWithoutOptional returns a bool, so Save should respect it and return false when it does. The field writes are used as plain statements and their results are not examined, so today Save simply runs through to its own return true, and I expect the new check never to fire. I still prefer it to dropping the result, because it keeps Save honest if the shared method ever gains a way to fail, and it matches how the load side treats its result.

LoadWithoutOptional itself is mostly ceremony: each read assigns loadResult, and each is followed by a four-line check that returns false. Seven reads joined with the conditional-and operator say the same thing. C# evaluates that chain from left to right and stops at the first false, which is precisely what the run of early returns does. The out arguments are fields of the object, so there is no definite-assignment trouble when a later read is never reached.

A short stream shows that this holds. Suppose it carries only the four bytes of a missionGrade of 2. Under the present lines the first read gives 2, the missionBitKey read fails, the method returns false, and missionValue and the fields after it are untouched. In the new form the first operand is true with missionGrade at 2, the second is false, the remaining five calls do not run, and the result is false. Load then sees loadResult as false and returns false, as it does now.

For a complete record the calls are the same calls with the same arguments in the same order. Take missionGrade 2, missionBitKey 5, missionValue 10, missionCount 1, missionReward "gold", missionDesc "" and completeCount 0. Save writes those seven in that order today and then one zero byte. Through SaveWithoutOptional it still writes those seven and then that zero byte, so data already stored and any peer on the other end are unaffected. Reading it back in Load gives the same seven values, after which the stream stands at the count byte.

The skipping of extras is the other piece of repetition. The wire type is the tag masked with 0x7, and types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes. Those are powers of two with the type as the exponent, so one branch for wireType up to 3 that skips 1 << wireType covers all four. A tag of 0x0013 has low bits 3 and skips 8 bytes today; 1 << 3 is also 8. A tag of 0x0002 skips 4 both ways. Since wireType is a ushort it cannot be negative, so the single comparison is enough, and shifting the int literal 1 gives an int, the same type as the literals passed now.

Type 4 keeps its own branch, because it is the only one that reads a length from the stream. The masked values 5, 6 and 7 match none of the conditions today and therefore skip nothing in this chain; with wireType <= 3 as the first test they still fall past it. I did consider a switch, but it would need a case per width again and would hide the one rule that links them. I keep the comment that lists the widths, so that nobody has to work the shift out in their head.

Init and Clear are a smaller instance of the same thing. Init's own summary says it sets the same defaults as Clear, and it does so by listing all seven again. Having Init call Clear makes the summary true by construction. I keep both methods, since either one may be called from elsewhere, and the constructor keeps calling Init, so a new instance still starts with empty strings and zeros. Clear is not virtual, so the call from the construction path cannot land in a subclass.

Several comments need to move along with the code. The field-order warning belongs on SaveWithoutOptional, where the write order now lives, and it only has to name LoadWithoutOptional as its counterpart. Save's summary should describe the tail instead. The summary on LoadWithoutOptional tells people to use it only on data from SaveWithoutOptional, which stops being right once Load calls it on Save output; what remains true is that on its own it leaves the count byte unread. The header gets a clause saying that Save and Load go through the pair.

Callers need nothing. UserMissionInfo builds a MissionInfo, calls Load with the stream and the byte-order flag and gives up when the result is false, and MissionInfoList holds a list of these records. No signature, field or return value that they depend on is different.

A test should pin the format rather than the structure. I would compare the bytes of Save with those of SaveWithoutOptional for one record and expect the former to be the latter plus a single zero byte. Then I would load a hand-built record with a count of 4 and one extra for each of types 0 to 3, followed by a marker byte, and check that the marker is the next thing read. Finally I would cut a record short after each of the first six fields in turn and expect false from both load methods, with the earlier fields filled in.

@@ -3,8 +3,8 @@
  * string, a description string and a completed count. Save and Load move them through a binary
  * stream in that declared order. Save appends a zero optional-count byte, and Load reads that byte
  * and skips any tagged extras it lists. The WithoutOptional pair reads and writes exactly the
- * seven fields with no trailing byte. GetLength predicts the size of the Save form, and SaveJSON
- * gives ToString one JSON member per field.
+ * seven fields with no trailing byte, and Save and Load go through that pair. GetLength predicts
+ * the size of the Save form, and SaveJSON gives ToString one JSON member per field.
  */
 using System.IO;
 using System.Net.Json;
@@ -35,18 +35,12 @@
   }
 
   /// <summary>
-  /// Sets the same defaults as Clear; because the constructor calls it, a new instance never holds
-  /// null strings.
+  /// Takes the defaults from Clear, so they are listed once; because the constructor calls it, a
+  /// new instance never holds null strings.
   /// </summary>
   public void Init ()
   {
-        missionGrade = 0;
-        missionBitKey = 0;
-        missionValue = 0;
-        missionCount = 0;
-        missionReward = "";
-        missionDesc = "";
-        completeCount = 0;
+    Clear();
   }
   public void Clear ()
   {
@@ -83,21 +77,22 @@
     return result;
   }
   /// <summary>
-  /// This field order must stay the same as in Load, LoadWithoutOptional and SaveWithoutOptional,
-  /// since the stream carries no field names.
+  /// Writes the seven fields through SaveWithoutOptional, then the zero optional-count byte that
+  /// Load expects after them.
   /// </summary>
   public bool Save (BinaryWriter stream) {
-    StreamHelper.Save(stream, missionGrade);
-    StreamHelper.Save(stream, missionBitKey);
-    StreamHelper.Save(stream, missionValue);
-    StreamHelper.Save(stream, missionCount);
-    StreamHelper.Save(stream, missionReward);
-    StreamHelper.Save(stream, missionDesc);
-    StreamHelper.Save(stream, completeCount);
+    if(!SaveWithoutOptional(stream))
+    {
+            return false;
+    }
     byte optcnt = 0;
     StreamHelper.Save(stream, optcnt);
     return true;
   }
+  /// <summary>
+  /// This field order must stay the same as in LoadWithoutOptional, since the stream carries no
+  /// field names. Save uses it too.
+  /// </summary>
   public bool SaveWithoutOptional (BinaryWriter stream)
   {
     StreamHelper.Save(stream, missionGrade);
@@ -115,37 +110,7 @@
   /// </summary>
   public bool Load (BinaryReader stream, bool bRequareByteOrder)
   {
-    bool loadResult = StreamHelper.Load(stream, out missionGrade, bRequareByteOrder);    //missionGrade
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionBitKey, bRequareByteOrder);    //missionBitKey
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionValue, bRequareByteOrder);    //missionValue
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionCount, bRequareByteOrder);    //missionCount
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionReward, bRequareByteOrder);    //missionReward
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionDesc, bRequareByteOrder);    //missionDesc
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out completeCount, bRequareByteOrder);    //completeCount
+    bool loadResult = LoadWithoutOptional(stream, bRequareByteOrder);
     if(!loadResult)
     {
             return false;
@@ -167,21 +132,10 @@
 
       // The low three bits give the payload width; the higher bits of optionalTag are ignored.
       ushort wireType = (ushort)(optionalTag & 0x7);
-      if(0 == wireType)
+      if(wireType <= 3)
       {
-        StreamHelper.Skip(stream, 1);    // skip Int8
-      }
-      else if(1 == wireType)
-      {
-        StreamHelper.Skip(stream, 2);    // skip Int16
-      }
-      else if(2 == wireType)
-      {
-        StreamHelper.Skip(stream, 4);    // skip Int32
-      }
-      else if(3 == wireType)
-      {
-        StreamHelper.Skip(stream, 8);    // skip Int64
+        // Types 0 to 3 are Int8, Int16, Int32 and Int64: 1, 2, 4 and 8 bytes.
+        StreamHelper.Skip(stream, 1 << wireType);
       }
       else if(4 == wireType)
       {
@@ -199,47 +153,19 @@
     return true;
   }
   /// <summary>
-  /// Use this only on data written by SaveWithoutOptional. On Save output, the trailing count byte
-  /// stays unread, so the next read starts at that byte.
+  /// Reads the seven fields in the order SaveWithoutOptional writes them and stops at the first
+  /// one that fails; Load uses it too. Called alone on Save output, it leaves the trailing count
+  /// byte unread, so the next read starts at that byte.
   /// </summary>
   public bool LoadWithoutOptional (BinaryReader stream, bool bRequareByteOrder)
   {
-    bool loadResult = StreamHelper.Load(stream, out missionGrade, bRequareByteOrder);    //missionGrade
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionBitKey, bRequareByteOrder);    //missionBitKey
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionValue, bRequareByteOrder);    //missionValue
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionCount, bRequareByteOrder);    //missionCount
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionReward, bRequareByteOrder);    //missionReward
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out missionDesc, bRequareByteOrder);    //missionDesc
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out completeCount, bRequareByteOrder);    //completeCount
-    if(!loadResult)
-    {
-            return false;
-    }
-    return true;
+    return StreamHelper.Load(stream, out missionGrade, bRequareByteOrder)
+        && StreamHelper.Load(stream, out missionBitKey, bRequareByteOrder)
+        && StreamHelper.Load(stream, out missionValue, bRequareByteOrder)
+        && StreamHelper.Load(stream, out missionCount, bRequareByteOrder)
+        && StreamHelper.Load(stream, out missionReward, bRequareByteOrder)
+        && StreamHelper.Load(stream, out missionDesc, bRequareByteOrder)
+        && StreamHelper.Load(stream, out completeCount, bRequareByteOrder);
   }
 
   public override string ToString ()
